When an overlapped bulk read fails, the error log gives little to work with. A failed start reports a value that is always zero, most exceptions while starting vanish silently, and a read that fails while being waited for leaves no trace. Each such failure should be logged with its cause, with the returned results unchanged.

In BeginDataXfer the Win32 error is fetched into ReadPipeErrorCode and compared with ERROR_IO_PENDING, but the message for a real failure prints state. A nonzero state means the read has already succeeded, so at that point it can only be zero and every failed start logs the same text. The catch below logs only an AccessViolationException; any other exception turns into a bare false. WaitAndFinishDataXfer logs an exception, but when the call simply reports failure, state stays 0 and the method returns false without a word.

The useful code is already at hand in the first case, so I print ReadPipeErrorCode together with the endpoint and the requested length. Take a read of 16384 bytes on endpoint 0x82 that fails with error 22. Today the log says "Start ERROR: 0"; afterwards it says "BeginDataXfer ERROR: read of 16384 bytes on EP82 failed to start, error 22". I build that text with String.Format and pass one finished string. In the catch I drop the type test and log the whole exception, because the caller gets false either way and the type is exactly what is missing.

For the wait, I log the Win32 error when state is 0. If a pending read ends with error 995, an aborted operation, nothing is logged today; afterwards the line ends in "error 995". Aborted reads during a deliberate stop probably appear too, and I accept that, since the code sets them apart from real faults. The exception path now returns false directly, which is what state being 0 already gives, so an exception is not followed by a second line with an unrelated error code. I leave bufLen out of this message because I would not trust the count after a failure.

UsbComW is the class created for the WinUSB drivers, so its return values must hold: a queued read still gives true, and every failure still gives false. Tests should pin those results, one log line per failure, and none for ERROR_IO_PENDING. Two things still have to be checked: that the import behind the wait records the last error, and that no caller reads the last Win32 error itself after a false result, since logging could disturb it.

@@ -96,18 +96,18 @@
                 ReadPipeErrorCode = Marshal.GetLastWin32Error();
                 if (ReadPipeErrorCode != ERROR_IO_PENDING)
                 {
-                    HWEnv.WriteErrorLine("Start ERROR: {0}", state);
+                    // state is always 0 here, so the Win32 error is what tells failures apart.
+                    HWEnv.WriteErrorLine(String.Format(
+                        "BeginDataXfer ERROR: read of {0} bytes on EP{1:X} failed to start, error {2}",
+                        bufLen, ep, ReadPipeErrorCode));
                     return false;
                 }
             }
             catch (Exception exc)
             {
-                // Only access violations are logged, but any exception makes the start report
-                // failure.
-                if (exc is System.AccessViolationException )
-                {
-                    HWEnv.WriteErrorLine(exc.ToString());
-                }
+                // Any exception makes the start report failure. The caller sees only false, so
+                // the log is the one place that keeps the cause.
+                HWEnv.WriteErrorLine("Exception in BeginDataXfer {0}", exc);
                 return false;                
             }
 			
@@ -126,6 +126,13 @@
             catch (Exception xc)
             {
                 HWEnv.WriteErrorLine("Exception in WaitAndFinishDataXfer {0}", xc);
+                return false;
+            }
+            if (state == 0)
+            {
+                // Fetch the code before logging, which could overwrite it.
+                var e = Marshal.GetLastWin32Error();
+                HWEnv.WriteErrorLine("WaitAndFinishDataXfer ERROR: overlapped read failed, error {0}", e);
             }
             return state != 0 ;
         }
